ParseNextLine only counts fields, so one row with a field too few or too many shifts every row after it. The caller keeps getting values under the wrong columns and nothing signals it. Blank lines cause the same shift, and data that stops partway through a row can end the read silently.

Rows should stay tied to their own lines. A row whose field count differs from the header's, including a cut-off last one, should raise a FormatException giving its line number, and the following row should still be readable afterwards. Blank lines should be skipped, except in single-column data, where they remain empty values. Well-formed input must read as before.

The present loop in ParseNextLine runs until it has filled values.Length fields. Inside it, a newline outside quotes is handled by the same branch as the delimiter: both store the field, clear the builder and move to the next index. The comment above the loop says so openly. That is fine as long as every row has exactly the header's number of fields, but nothing checks that it does.

Take a header of id,name,age followed by the lines "1,Ann", "2,Bob,40" and "3,Cy,50", each ending in a newline. The first call stores 1 and Ann, treats the newline after Ann as a separator, and takes 2 from the next line as the age. The second call returns Bob, 40, 3. The third returns Cy and 50, runs out of data while on the last field, and accepts an empty string there. Three rows go in, three rows come out, and every one of them is wrong.

A row that is too long does the same in the other direction. With a header of id,name and the lines "1,Ann,x" and "2,Bob", the first call returns 1 and Ann, the second returns x and 2, and the third returns Bob and an empty string. Here even the number of rows is off.

The caller I know of loops on ParseNextLine and assigns GetNextValue results in a fixed order to names, dates and an integer id. A shift there may surface as a conversion failure on some later row, or may not surface at all where the shifted columns are plain text. Either way the place where it shows is not the line that is at fault, which is why the reader itself should notice.

The information needed is already in the loop: it knows whether a field ended at the delimiter, at a newline or at the end of the data, and simply discards the difference. So I keep the character loop and change what ends a row. A private ReadRow reads fields until a newline outside quotes or the end of the data and returns how many it found. ParseNextLine then compares that count with values.Length and decides what the row is worth.

Reading each row with ReadLine and splitting it would look simpler, but it would cut a quoted field that contains a newline in half. The existing loop copes with those because inQuote keeps the newline from counting as a separator, and I want to keep that. It would also build an extra string per line in a class that evidently cares about speed.

The other real choice is between refusing a bad row and repairing it, by padding a short one with empty strings and cutting a long one. Padding assumes that the missing fields are the last ones, which the reader cannot know; a delimiter lost in the middle of a row gives the same count. I prefer a FormatException that states the line, the number of fields found and the number expected. For the first example the first call reports line 2 with 2 fields where the header has 3.

A caller may still want to drop one bad row and go on, so the failure must leave the stream at a sensible position. ReadRow always consumes the row to its end. Fields past the header's count are counted but not stored, which also keeps the index within the array. After the exception for "1,Ann", the next call returns 2, Bob, 40 and the one after that 3, Cy, 50. For "1,Ann,x" the x is consumed with its row, and the next call returns 2 and Bob.

While a row is being read, the array holds a mixture of the old row and the new one. I therefore set lineIndex to -1, its initial value, before reading, and to 0 only once the count matches. That way a refused row is marked as no row at all instead of leaving a half-filled array open for reading. The check for the end of the stream comes first, so a call that finds nothing left to read does not touch lineIndex.

Blank lines need a rule of their own, because a strict count would make every stray empty line an error. Today they produce a field: with a header of id,name, the row "1,Ann" and then an empty line, the second call takes an empty string at the newline and another at the end of the data, and returns a phantom row of two empty values. Under the new rule a lone empty field is skipped when the header has more than one column, the loop returns to the EndOfStream check, and the result is false. Leading whitespace is never put in the builder, so a line of spaces counts as blank too, and so does a line holding only a pair of quotes.

With a single column that rule would lose data. An empty line there has exactly the one field the header asks for, and today it comes back as an empty value. I keep that by applying the skip only when values.Length is greater than 1.

The end of the data now simply ends the row. A final row without a trailing newline still has its full count and is returned as before. A final row cut off earlier is where behaviour changes: at present, running out before the last field returns false, which looks the same as a clean finish, and now it is refused like any other short row. A quote left open in an early field swallows the rest of the data and ends in the same exception. One left open in the last field still gives a full count and is accepted as it is now; I leave that alone, since the field count cannot tell it apart from a good row.

For the message to be useful the line number has to be the one an editor shows. I count from 1 with the header included, and every newline read moves the counter, whether it is inside quotes or not. ParseNextLine takes the number before it reads, so a row that spans several lines is reported at its first line. What remains to be checked elsewhere is whether the code above the import loop should catch the FormatException, or whether stopping the import is right; I think stopping is probably the better default. Any input that breaks an unquoted row across lines and reads correctly today only because the total count works out would now be refused, and that follows directly from tying rows to lines.

Tests should pin down the short and the long row, each with the line number in the message and with the following row read correctly after the exception. Beyond those I want a blank line in the middle and at the end of multi-column data, an empty line in single-column data, a last row with no newline, and a last row that is cut off. A quoted field containing a newline, followed by a faulty row, covers both the unchanged quoting and the line count.

@@ -2,7 +2,9 @@
  * Streams delimited text and hands back chosen columns in an order the caller gives. The
  * constructor reads the header line and maps each requested column name to its header position.
  * ParseNextLine then fills a reused array with one row's fields, and GetNextValue returns the
- * mapped fields one per call, in the requested order, until the next parse.
+ * mapped fields one per call, in the requested order, until the next parse. A row ends at the
+ * first newline outside quotes and must have as many fields as the header; blank lines between
+ * rows are passed over.
  */
 using System;
 using System.IO;
@@ -21,7 +23,14 @@
         private readonly int[] sequence;
         private readonly string[] values;
         private readonly StringBuilder builder = new StringBuilder();
+        /// <summary>
+        /// Position in sequence of the value returned next, or -1 while no complete row is held.
+        /// </summary>
         private int lineIndex = -1;
+        /// <summary>
+        /// Number of the stream's line that is being read, counted from 1 with the header included.
+        /// </summary>
+        private int lineNumber = 1;
         private char delim;
 
         public FastCsvReader(Stream stream, params string[] columnSequence)
@@ -40,6 +49,7 @@
             this.delim = delim;
 
             var line = reader.ReadLine();
+            lineNumber++;
             if (string.IsNullOrEmpty(line))
                 throw new ArgumentException("Stream missing column names.", nameof(stream));
 
@@ -58,15 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next row, passing over blank lines, and returns false once the data is used
+        /// up. A refused row is still consumed to its end, so a caller that handles the exception
+        /// can carry on with the row after it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The row has more or fewer fields than the header.
+        /// </exception>
         public bool ParseNextLine()
         {
-            if (reader.EndOfStream)
-                return false;
+            while (!reader.EndOfStream)
+            {
+                var rowLine = lineNumber;
+                // The previous row is overwritten from here on, so nothing may be handed out until
+                // the new one is known to be complete.
+                lineIndex = -1;
 
-            // Fields are counted rather than lines: a newline outside quotes ends a field just as
-            // the delimiter does, and the loop stops once it has read the header's number of
-            // fields.
-            for (var index = 0; index < values.Length;)
+                var fieldCount = ReadRow();
+
+                // A blank line is skipped, except with a single column, where it is a row holding
+                // an empty value.
+                if (fieldCount == 1 && values.Length > 1 && values[0].Length == 0)
+                    continue;
+
+                if (fieldCount != values.Length)
+                    throw new FormatException(
+                        $"Row at line {rowLine} has {fieldCount} field(s) where the header has {values.Length}.");
+
+                lineIndex = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads fields into values until a newline outside quotes or the end of the data, and
+        /// returns how many fields the row had.
+        /// </summary>
+        private int ReadRow()
+        {
+            var index = 0;
+            for (var rowEnded = false; !rowEnded; index++)
             {
                 var inQuote = false;
                 while (true)
@@ -74,17 +118,16 @@
                     var value = reader.Read();
                     if (value == -1)
                     {
-                        // Running out of data is accepted only while filling the last field, which
-                        // covers a final row with no trailing newline.
-                        if (index != values.Length - 1)
-                            return false;
-
-                        values[index++] = builder.ToString();
-                        builder.Clear();
+                        // Running out of data ends the row too, which covers a final row with no
+                        // trailing newline.
+                        rowEnded = true;
                         break;
                     }
 
                     var c = (char)value;
+
+                    // Newlines inside quotes count as well, to match the numbers an editor shows.
+                    if (c == '\n') lineNumber++;
 
                     if (c == '\r') continue;
 
@@ -99,8 +142,7 @@
                     if (!inQuote)
                         if (c == delim || c == '\n')
                         {
-                            values[index++] = builder.ToString();
-                            builder.Clear();
+                            rowEnded = c == '\n';
                             break;
                         }
 
@@ -111,10 +153,14 @@
 
                     builder.Append(c);
                 }
+
+                // Fields beyond the header's are counted but not kept.
+                if (index < values.Length)
+                    values[index] = builder.ToString();
+                builder.Clear();
             }
 
-            lineIndex = 0;
-            return true;
+            return index;
         }
 
         public string GetNextValue()
